GetDeviceNumber takes a roundabout route to read one small structure. It allocates an unmanaged buffer, nests a second try/finally to free it, and copies the result back with PtrToStructure. The query should fill the structure directly, with one cleanup path and identical results.

Today GetDeviceNumber opens the path, computes the size of STORAGE_DEVICE_NUMBER, allocates that many bytes with AllocHGlobal, and passes the raw pointer to DeviceIoControl. On success it marshals the buffer back with PtrToStructure and reads DeviceNumber. That needs an inner try/finally just for FreeHGlobal, inside the outer one that closes the handle. The comment even has to explain that a failure falls through "after both finally blocks have run". The structure is three 32-bit ints with sequential layout, so it is blittable. The manual buffer only adds a second resource to track.

The simpler route is a second DeviceIoControl declaration whose output parameter is an out STORAGE_DEVICE_NUMBER. The marshaller then hands the native call a pointer to the caller's struct, and the value comes back without any unmanaged allocation. I keep the existing IntPtr-based declaration beside it as an overload under the same name rather than replace it. Overload resolution picks the out-struct form from the argument type. I considered a generic helper that wraps AllocHGlobal and PtrToStructure, but this is the only IOCTL in the file, so that would move the ceremony rather than remove it.

Behaviour must not change. An invalid handle still returns -1 before the try. A failing IOCTL still falls through to return -1 after CloseHandle in the remaining finally. A successful one returns the struct's DeviceNumber. The size passed to the driver is still Marshal.SizeOf of the struct, so the driver sees the same buffer length. As before, the bytes-returned value is not checked. All three callers, the volume lookup in GetMatchedDevices, the interface lookup in GetDriveDetailsFromSetupApi and the comparison of volume and interface numbers elsewhere in the program, keep getting the same integers. The header note about handles and buffers being released in finally blocks stays true, since the handle is still closed in one. A test should pin that a removable volume and its disk interface still report the same number, and that an unopenable path still gives -1.

Two examples. For \\.\E: on a volume whose disk the driver reports as DeviceNumber 1, the old code copies 1 out of the HGlobal buffer and returns 1. The new code reads 1 straight from sdn and returns 1. For a path CreateFile cannot open, both return -1 without reaching the IOCTL.

@@ -106,6 +106,10 @@
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize, IntPtr lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
 
+        // 直接输出 STORAGE_DEVICE_NUMBER 的重载，避免手动分配非托管缓冲区
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize, out STORAGE_DEVICE_NUMBER lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
+
         // CloseHandle 的参数必须是 IntPtr
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
@@ -197,21 +201,16 @@
             // already holds.
             try
             {
-                int outSize = Marshal.SizeOf(typeof(STORAGE_DEVICE_NUMBER));
-                IntPtr pOut = Marshal.AllocHGlobal(outSize);
-                try
+                STORAGE_DEVICE_NUMBER sdn;
+                uint bytes;
+                // No input buffer. The driver fills sdn directly, and any failure falls through
+                // to -1 after the finally block has run.
+                if (DeviceIoControl(hUsb, IOCTL_STORAGE_GET_DEVICE_NUMBER, IntPtr.Zero, 0, out sdn, (uint)Marshal.SizeOf(typeof(STORAGE_DEVICE_NUMBER)), out bytes, IntPtr.Zero))
                 {
-                    uint bytes;
-                    // No input buffer. The driver fills pOut, and any failure falls through to -1
-                    // after both finally blocks have run.
-                    if (DeviceIoControl(hUsb, IOCTL_STORAGE_GET_DEVICE_NUMBER, IntPtr.Zero, 0, pOut, (uint)outSize, out bytes, IntPtr.Zero))
-                    {
-                        // On a volume path this is the number of the disk holding the volume,
-                        // which lets a drive letter and a SetupAPI disk path be compared.
-                        return ((STORAGE_DEVICE_NUMBER)Marshal.PtrToStructure(pOut, typeof(STORAGE_DEVICE_NUMBER))).DeviceNumber;
-                    }
+                    // On a volume path this is the number of the disk holding the volume,
+                    // which lets a drive letter and a SetupAPI disk path be compared.
+                    return sdn.DeviceNumber;
                 }
-                finally { Marshal.FreeHGlobal(pOut); }
             }
             finally
             {
